A lucky pack's state records how many people have claimed, how many diamonds have gone out and who got what, but it can't say what is left or who drew the most. Make it answer both. Leftover amounts must never be negative. The luckiest claimer should be known only once every share is taken, with ties going to the earlier log entry. Existing data must stay as it is.

LuckyPackState is a bag of numbers plus LogList. The header describes it that way: counts of who has claimed, diamonds handed out, this player's share, and a log of names and diamond amounts. Nothing in it turns those numbers into the two things a player wants from a shared pack: how much is still in it, and who came out best. Any screen that wants either has to do the subtraction or walk the log itself, and each one would have to choose its own rules for odd counts and for ties.

The inputs are already on the object. The pack inherits RedPackTotal and AttenderTotal from the chat line, and the chat room manager fills those on a line from a sum and a count. So what is left is RedPackTotal minus curDiamondOut, and AttenderTotal minus curAttenderCount. I want these worked out on demand instead of stored in extra fields, because a stored remainder would need refreshing each time a count changes. I also prefer methods to properties: some serializers write out public properties, and a derived value has no place in saved or sent data.

Take a pack with RedPackTotal 100, AttenderTotal 5, curDiamondOut 70 and curAttenderCount 3. Today the object offers only those four raw values. With the new methods, GetDiamondLeft gives 30, GetAttenderLeft gives 2, and GetLuckiestLog gives null, since a later claimer could still draw more. Once all five have claimed, with logged amounts of 20, 35, 35, 5 and 5, nothing is left and GetLuckiestLog returns the second entry. The comparison is strictly greater, so an equal amount further down the list does not displace it.

The edge cases come from the counts and the log not necessarily moving together. If the handed-out figure runs ahead of the total, say 105 against 100, a plain subtraction would show minus 5, so both remainders stop at zero. A fresh state has zero totals and an empty LogList; it counts as having no shares left, but the loop finds nothing and the result is still null. If the log holds fewer entries than there were claimers, the answer is the best of those logged, which is all this object can know. Ties follow list order, so "earlier" means earliest claim only if the log is filled in claim order; that still has to be checked where it is filled, as does whether both totals are set on the pack as well as on the chat line.

LogList keeps its initializer, and the new methods only read state, so clearing or filling the log works as before. The header should mention the derived answers, since its description of the lucky pack would otherwise be incomplete. Tests should pin down the partly claimed pack, the fully claimed one with a tie, the overshoot that clamps to zero, and the fresh state that yields null.

@@ -1,7 +1,8 @@
 /*
  * Plain data for chat: a saved list of blocked users, and a single chat line with its sender and
  * optional red-pack fields. A lucky-pack state extends a chat line with counts of who has claimed,
- * diamonds handed out, this player's share and a log of names and diamond amounts.
+ * diamonds handed out, this player's share and a log of names and diamond amounts. From these it
+ * also works out what is left in the pack and, once every share is claimed, who drew the most.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,42 @@
         /// Starts empty, so log entries can be appended without a null check.
         /// </summary>
         public List<LuckyPackLog> LogList = new List<LuckyPackLog>();
+
+        /// <summary>
+        /// Diamonds not handed out yet, never below zero.
+        /// </summary>
+        public int GetDiamondLeft()
+        {
+            return Math.Max(0, RedPackTotal - curDiamondOut);
+        }
+
+        /// <summary>
+        /// Shares not claimed yet, never below zero.
+        /// </summary>
+        public int GetAttenderLeft()
+        {
+            return Math.Max(0, AttenderTotal - curAttenderCount);
+        }
+
+        /// <summary>
+        /// The log entry with the most diamonds; on a tie, the one earlier in the list. Null while
+        /// shares are still unclaimed, or if nothing has been logged.
+        /// </summary>
+        public LuckyPackLog GetLuckiestLog()
+        {
+            if (GetAttenderLeft() > 0)
+            {
+                return null;
+            }
+            LuckyPackLog best = null;
+            foreach (LuckyPackLog log in LogList)
+            {
+                if (best == null || log.DiamondNum > best.DiamondNum)
+                {
+                    best = log;
+                }
+            }
+            return best;
+        }
     }
 }
